On the pulse screen a red dot can only be placed by list position, while every item is keyed by pulse. A caller that holds a pulse's data has to work out where that pulse sits, and has to make a separate call after adding or updating it.

I want to set the dot for a given pulse directly, and to give the dot state along with an add or an update. A dot given with an add must land on the item just added, even if that pulse is already listed. A pulse that isn't listed is ignored. Existing calls keep working as they do.

The dialog already thinks in pulses almost everywhere. AddPulseItem hands pulseData.pulseID to the list as the key, and UpdatePulseItem asks the list for the index that belongs to that key. SetPulseRedPoint is the odd one out: it takes an int index, and the header comment says outright that dots go by list position and not by pulseID. The need comes from that mismatch.

In practice the logic class refills the list with RemoveAllPulseItem and AddPulseItem, refreshes entries with UpdatePulseItem, and sets dots with an index it tracks for itself. That index is only right while its own ordering agrees with the order in which the dialog received the items. UpdatePulseItem appends a pulse it can't find, so the position of an item is really a fact about the dialog, and the caller is guessing at it.

Take a list filled with pulses 3, 1 and 7, in that order. To mark pulse 7 today, the caller must know that it sits at position 2 and pass 2. Passing 7, the value it naturally has, asks for position 7, which isn't the item it wants. With an overload that takes the pulse data, the dialog looks up pulseID 7, gets 2 and forwards to the positional call. For pulse 9, which isn't in the list, the lookup gives -1 and I stop there, so a negative position never reaches the positional method.

I take PulseItemData as the parameter instead of a bare pulseID. An overload with a numeric ID would look just like the existing one at the call site, and if both were ints it couldn't exist at all. Giving it another name would avoid the clash, but a reader could still hand an ID to the positional method by mistake. The data object can't be confused with an index, and it is what the add and update calls already receive.

Adding an item together with its dot needs more care than it seems. The obvious route is to add the item and then use the by-pulse lookup, but AddPulseItem makes no duplicate check, so the same pulseID can be listed twice. The lookup returns a single index, and with two matches it is probably the earlier one. The dot would then go to the old item and not to the one just added.

So I keep a count of the items in the dialog. New items always go to the end, so the position of a fresh item is the count before it was added. With 3, 1 and 7 listed the count is 3; adding pulse 3 again with a dot appends it, yields position 3, lights that position and leaves the count at 4. I could instead use a return value from the list's AddItem, but nothing in the present calls uses one, so I would have to check whether it exists and what it means. A private int is cheaper and depends only on the appending behaviour that the header already promises.

The count is only useful if every path that changes the list keeps it right. There are two appends, one in AddPulseItem and one in the not-found branch of UpdatePulseItem, so both go through one small helper that adds the item and returns its position. RemoveAllPulseItem sets the count back to zero after clearing. Without that reset, the first item added after clearing those four would be reckoned at position 4 when it is really at 0. The list field is private to the dialog, so other code shouldn't be able to change the list behind the counter's back, unless the list control itself drops items, which I take to be unlikely.

The update variant with a dot can be built from existing parts: run the plain update, then set the dot by pulse. After the plain update the pulse is in the list either way, because it was either found or appended, so the lookup has something to find. It costs a second lookup, which is nothing for a short list of pulses, and it keeps the in-place and append rules in one method. If pulse 1 is at position 1, updating it with false clears its dot there; if pulse 9 is missing, updating it with true appends it and lights it.

The variants without a dot argument deliberately leave dots alone. I don't want an optional parameter defaulting to false, because a plain UpdatePulseItem would then begin clearing dots that the caller set earlier. Separate overloads keep the current calls resolving to the same signatures with the same effect. When the list control is missing, the new calls do nothing, like the ones beside them, and the helper is only reached from inside null checks.

The header comment has to change, since its statement that dots are not set by pulse stops being true. I also make the short comment above the positional SetPulseRedPoint say that it works by list position, so the two overloads are easy to tell apart.

A test should pin four things. Marking by pulse hits the right item when the IDs don't match the positions, as with 3, 1, 7. An unknown pulse changes nothing. Adding a duplicate with a dot lights the new last item and not the first. And after clearing and refilling, a dot given with the first add lands at position 0. It is also worth checking that the plain update leaves an existing dot as it was, although that part rests on how PulseItem handles new data, which I leave alone.

@@ -2,7 +2,8 @@
  * Drives the pulse screen, which has a property description label and a list of pulse nodes built
  * from the PulseContainer/ListItem template. Items are keyed by pulseID. AddPulseItem always
  * appends, and UpdatePulseItem updates a matching item or adds one when none is found. Red dots
- * are set by list position, not by pulseID. All public calls do nothing when the list control was
+ * are set by list position or by pulse, and can also be given together with an add or an update.
+ * All public calls do nothing when the list control was
  * not created.
  */
 using Engine;
@@ -17,6 +18,10 @@
         UILabel _lblPropertyDesc;          //属性描述
 
         UIListCtrl _pulseList;
+
+        // Number of items in the list. Items are always appended, so this is also the position that
+        // the next added item gets.
+        int _pulseCount = 0;
 
         public PulseDialog()
         {
@@ -41,7 +46,22 @@
 
         }
 
-        //设置经脉按钮上的红点
+        //按经脉设置按钮上的红点
+        public void SetPulseRedPoint(PulseItemData pulseData, bool show)
+        {
+            if (_pulseList != null)
+            {
+                // A pulse that is not in the list is ignored. When the same pulseID was added
+                // twice, only the item found by the lookup is changed.
+                int itemIndex = _pulseList.GetItemIndexByUserData(pulseData.pulseID);
+                if (itemIndex != -1)
+                {
+                    SetPulseRedPoint(itemIndex, show);
+                }
+            }
+        }
+
+        //按列表位置设置经脉按钮上的红点
         public void SetPulseRedPoint(int index, bool show)
         {
             if (_pulseList != null)
@@ -72,7 +92,27 @@
             {
                 // No duplicate check is made, so adding the same pulseID twice creates two items.
                 // UpdatePulseItem avoids this.
-                _pulseList.AddItem(pulseData, pulseData.pulseID);
+                AppendPulseItem(pulseData);
+            }
+        }
+
+        //在列表末尾追加经脉，返回其位置
+        private int AppendPulseItem(PulseItemData pulseData)
+        {
+            // Callers check _pulseList first.
+            _pulseList.AddItem(pulseData, pulseData.pulseID);
+            return _pulseCount++;
+        }
+
+        //添加经脉，同时设置红点
+        public void AddPulseItem(PulseItemData pulseData, bool showRedPoint)
+        {
+            if (_pulseList != null)
+            {
+                // The dot is set by position, because a lookup by pulseID could find an older item
+                // when the same pulse is already in the list.
+                int itemIndex = AppendPulseItem(pulseData);
+                SetPulseRedPoint(itemIndex, showRedPoint);
             }
         }
 
@@ -87,7 +127,7 @@
                 int itemIndex = _pulseList.GetItemIndexByUserData(pulseData.pulseID);
                 if (itemIndex == -1)
                 {
-                    _pulseList.AddItem(pulseData, pulseData.pulseID);
+                    AppendPulseItem(pulseData);
                 }
                 else
                 {
@@ -98,12 +138,23 @@
             }
         }
 
+        //更新经脉，同时设置红点
+        public void UpdatePulseItem(PulseItemData pulseData, bool showRedPoint)
+        {
+            // After the update the pulse is in the list, either rewritten in place or appended, so
+            // the dot can be set by pulse.
+            UpdatePulseItem(pulseData);
+            SetPulseRedPoint(pulseData, showRedPoint);
+        }
+
         //移除所有item
         public void RemoveAllPulseItem()
         {
             if (_pulseList != null)
             {
                 _pulseList.RemoveAllItem();
+                // The next added item is at the first position again.
+                _pulseCount = 0;
             }
         }
     }
